Code that asks the item cache for an id gets a default value both while the item is still being fetched and when the server has already answered without it. A screen therefore cannot choose between a loading indicator and a "not found" message. Let callers find out which situation an id is in, without triggering a request, and keep existing lookups as they are.

GetData has two quite different ways of returning an empty value. On a miss it adds the id to _requestIds, makes sure the loading coroutine runs and falls through to default(T). But a cached default entry counts as a hit too, as the comment beside the lookup says, so an id the server did not return also yields default, this time through the cache branch. The caller gets the same value in both cases, although one will probably resolve shortly and the other will not change until the entry is cleared.

The information already exists: an entry in the cache, or an id in the queue. What is missing is a way to ask. I want one question with one answer, so GetState returns a small enum with NotRequested, Loading, Loaded and Missing. Separate boolean queries would leave callers to combine them and to guess the right order. Changing what GetData returns, or giving it another out parameter, would disturb existing callers for no gain. The enum sits outside the generic class, so callers can write its name without spelling out type arguments.

The answer has to follow the same precedence as GetData. CheckData comes first, then the cache, and UserDataCache and UserDataDetailsCache both override CheckData, so looking only at the cache would misjudge ids that those overrides serve. I move the two lookups into a private TryGetKnown and use it from both methods, which stops the two from drifting apart. GetData still consults CheckData before _cache and still returns whatever either one supplies.

Take id "b", asked for earlier and cached as default because the server left it out. GetData("b") gives null for a class type now and afterwards; GetState("b") gives Missing. Take id "c", asked for the first time with load set: GetData("c") gives null and queues it, and GetState("c") then gives Loading while it waits in _requestIds. If "c" was only asked for with load false, and nothing else queued it, the state is NotRequested. An empty or null id skips the lookup, because a dictionary throws on a null key, and ends as NotRequested. To recognise an empty entry I compare with default(TInstance) through EqualityComparer, so the test also holds should an instance type be a struct.

Missing also covers a CheckData override that returns true with a default value, since GetData will not request that id either; the enum comment is worded to fit both. Tests should pin down all four states, that GetState on an unknown id leaves the queue untouched, and that an id served by CheckData reports Loaded without being cached. One more is worth having: a listener on dataChanged should see Loaded or Missing for the ids just answered, which depends on the coroutine updating the queue and cache before it raises the event and still has to be checked.

@@ -16,6 +16,20 @@
 
 namespace Vellatix.Dirt
 {
+    /// <summary>
+    /// Tells what stands behind the value that GetData gives for an id.
+    /// </summary>
+    public enum ServerItemState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        /// <summary>
+        /// There is no item, and GetData will not request the id until it is cleared.
+        /// </summary>
+        Missing
+    }
+
     public class ServerItemCache<T, TInstance> : MonoBehaviour
         where TInstance : IJsonDecoding, T
         where T : IServerItem
@@ -82,11 +96,7 @@
                 return default(T);
             }
             T instance;
-            if (CheckData(id, out instance))
-                return instance;
-            // A cached default entry also counts as a hit, so an id the server did not return is
-            // not requested again until it is cleared.
-            if (_cache.TryGetValue(id, out instance))
+            if (TryGetKnown(id, out instance))
                 return instance;
             if (load)
             {
@@ -95,6 +105,27 @@
                     StartCoroutine(C_LoadData());
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Tells whether an id is loaded, loading, missing or not requested. Asking never queues
+        /// a request.
+        /// </summary>
+        public ServerItemState GetState(string id)
+        {
+            T instance;
+            if (!string.IsNullOrEmpty(id) && TryGetKnown(id, out instance))
+                return EqualityComparer<T>.Default.Equals(instance, default(TInstance))
+                    ? ServerItemState.Missing
+                    : ServerItemState.Loaded;
+            return _requestIds.Contains(id) ? ServerItemState.Loading : ServerItemState.NotRequested;
+        }
+
+        bool TryGetKnown(string id, out T data)
+        {
+            // A cached default entry also counts as a hit, so an id the server did not return is
+            // not requested again until it is cleared.
+            return CheckData(id, out data) || _cache.TryGetValue(id, out data);
         }
 
         IEnumerator C_LoadData()
